The error alert does not reliably reach the screen the user is looking at. When a modal page wraps its content in a navigation page, the search for the visible page probably goes back and forth between the modal and its content and never finishes, which freezes the app instead of showing the error. Exceptions raised on background threads also touch pages and show alerts off the UI thread. Errors should appear on the visible page, including inside modal navigation pages, and be shown from the UI thread whatever thread raised them.

Handle does everything on the calling thread. It reads Application.Current.MainPage, walks to the visible page with CurrentPage, takes the binding context, resolves the navigation and dialog services, and passes them to ExceptionsHandler.Handle. HandleExceptionAsync wraps its string in a plain Exception, calls Handle and returns Task.CompletedTask. Neither method checks which thread it is on. The project reports errors from reactive pipelines, so an exception can well arrive on a background thread. Reading navigation stacks and binding contexts, and then opening an alert from such a thread, is not safe in Xamarin.Forms.

The larger problem is in CurrentPage. On every pass it reads page.Navigation.ModalStack.LastOrDefault() and jumps there whenever the top modal is not the current page. The modal stack is probably shared by the whole application, so every page reports the same top modal. That matches the existing comment, which only guards against a page being its own modal. Take a MainPage that is a NavigationPage A, and a modal NavigationPage M holding a ContentPage P pushed over it. The walk goes from A to M because M is the top modal. M's own modal is M, so the guard lets it fall through to the NavigationPage case and move to P. On the next pass P's top modal is again M, and M is not P, so the walk returns to M. Then P, then M, with no end. Prism's modal navigation commonly wraps pages in a NavigationPage, so this case is realistic. It would hang the thread just when an error should be shown.

The fix for the walk is to read the modal stack only once, at the start. If it has a top page, that page becomes the starting point. From there the loop descends only through containers: a flyout's detail, a navigation page's current page and a tabbed page's selected page. Under the new lines the example above goes from M to P, then finds no rule that applies, and returns P. A setup with no modals behaves as before. A FlyoutPage whose Detail is a NavigationPage holding a TabbedPage still leads to the selected tab under both the old and new lines. The NavigationPage guard against a page being its own current page stays, because it does a different job.

I could keep the modal check inside the loop and remember which modals have been visited, but that only hides the cause. There is only one modal stack to consult, so one read at the root says what the code means. I could also read the stack from Application.Current.MainPage inside CurrentPage, but the method takes its starting page as a parameter and tests may call it with a page of their own. Reading from the page it is given keeps it self-contained. A null page now gives null through the null-conditional reads, and the loop returns null as before.

For threading, the body of Handle moves into a private static Report method unchanged. Handle then decides where to run it. If the caller is already on the UI thread, Report runs at once, so behaviour on the UI thread is identical to today. Otherwise Handle posts Report with Device.BeginInvokeOnMainThread and returns. A caller off the UI thread will now return from Handle before the alert is requested. That is the intended difference, and the note has to state it. Both calls live in Xamarin.Forms, which the file already imports.

HandleExceptionAsync gains a real task. On the UI thread it reports directly and returns Task.CompletedTask as now. Off the UI thread it returns Device.InvokeOnMainThreadAsync(() => Report(exception)), which completes once Report has run on the UI thread. It still does not wait for the user to dismiss an alert, because ExceptionsHandler.Handle is called synchronously and is not awaited. The comment claiming the task is always complete before any alert appears is no longer true off the UI thread, so it has to be rewritten. The message text and the generic later-error wording stay as they are.

There is one trap. Device.IsInvokeRequired depends on Xamarin.Forms being initialised and probably throws when it is not. The Dalberex tests construct ExceptionHandler directly with no running application. If a view model under test reports an error, the old code found no main page and handed a null navigation service and the dialog service from ExceptionsHandler.TryResolve to ExceptionsHandler. That path must keep working. A small OnMainThread helper therefore treats a missing Application.Current as "report here". There is no UI thread to reach and no page to show on in that case, so the result is exactly today's.

Exceptions thrown while reporting on the UI thread after a dispatch no longer reach the original caller of Handle. For HandleExceptionAsync they fault the returned task instead of being thrown synchronously. That seems right for a background caller, which could not act on a UI failure anyway. NavigationServiceOf already swallows its own failures, so the lookup path itself does not add new throw points.

The header comment has to say that the work moves to the UI thread when needed. The summary on CurrentPage has to describe the single modal read and the descent that follows, and add a modal NavigationPage to its examples. It also has to drop the claim that a guard against a page being its own modal prevents repetition, because that guard no longer exists.

Tests should pin down several cases. A modal NavigationPage over a NavigationPage main page must resolve to the modal's current page and return. A plain modal ContentPage must resolve to itself. A FlyoutPage, NavigationPage and TabbedPage chain with no modal must still resolve to the selected tab. Passing null must give null. Calling Handle and HandleExceptionAsync with no Application.Current must still reach ExceptionsHandler without throwing, and the returned task must already be complete.

@@ -3,7 +3,9 @@
  * dialog services from it, and delegating to ExceptionsHandler.Handle. Each service comes first
  * from the page's binding context when it implements the matching holder interface. Otherwise the
  * navigation service comes from Prism's attached property on the page, and the dialog service from
- * the container. Either can end up null, and ExceptionsHandler copes with that.
+ * the container. Either can end up null, and ExceptionsHandler copes with that. Pages and alerts
+ * belong to the UI thread, so an exception raised on another thread is reported from the UI
+ * thread once it is free.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,19 @@
     {
         public void Handle(Exception exception)
         {
+            if (OnMainThread())
+            {
+                Report(exception);
+                return;
+            }
+
+            // Pages, their binding contexts and alerts belong to the UI thread, so an exception
+            // raised elsewhere is reported from there, after this method has returned.
+            Device.BeginInvokeOnMainThread(() => Report(exception));
+        }
+
+        private static void Report(Exception exception)
+        {
             Page page = CurrentPage(Application.Current?.MainPage);
             object context = page?.BindingContext;
             INavigationService navigationService = (context as INavigationServiceHolder)?.NavigationService ?? NavigationServiceOf(page);
@@ -30,10 +45,23 @@
         public Task HandleExceptionAsync(string source)
         {
             // The string becomes the message of a plain Exception, which ExceptionsHandler shows
-            // as the generic later-error text. The returned task is already complete before any
-            // alert appears.
-            Handle(new Exception(source));
-            return Task.CompletedTask;
+            // as the generic later-error text. The returned task completes once ExceptionsHandler
+            // has been called on the UI thread; it does not wait for the user to dismiss an alert.
+            Exception exception = new Exception(source);
+            if (OnMainThread())
+            {
+                Report(exception);
+                return Task.CompletedTask;
+            }
+
+            return Device.InvokeOnMainThreadAsync(() => Report(exception));
+        }
+
+        private static bool OnMainThread()
+        {
+            // Without a running application there is no UI thread to move to and no page to show
+            // an alert on, so the exception is reported where it was raised, as before.
+            return Application.Current == null || !Device.IsInvokeRequired;
         }
 
         private static INavigationService NavigationServiceOf(Page page)
@@ -51,23 +79,26 @@
         }
 
         /// <summary>
-        /// Descends from the main page to the visible page: the top modal first, then a flyout's
-        /// detail, a navigation page's current page or a tabbed page's selected page, until no rule
-        /// applies. For example, Flyout leads to a Detail NavigationPage, then to its CurrentPage
-        /// TabbedPage, then to the selected tab. The guards against a page being its own modal or
-        /// current page stop the loop from repeating on the same page.
+        /// Finds the visible page. The modal stack is shared by the whole application, so it is
+        /// read once from the given page, and its top page, when there is one, becomes the start.
+        /// From there the walk descends into a flyout's detail, a navigation page's current page or
+        /// a tabbed page's selected page, until no rule applies. For example, a modal
+        /// NavigationPage leads to its CurrentPage, and Flyout leads to a Detail NavigationPage,
+        /// then to its CurrentPage TabbedPage, then to the selected tab. The guard against a
+        /// navigation page being its own current page stops the loop from repeating on one page.
         /// </summary>
         internal static Page CurrentPage(Page page)
         {
+            // Reading the modal stack again from a page inside a modal container would lead back
+            // to the container and the walk would never end, so it is read only here.
+            Page modal = page?.Navigation?.ModalStack.LastOrDefault();
+            if (modal != null)
+            {
+                page = modal;
+            }
+
             while (page != null)
             {
-                Page modal = page.Navigation?.ModalStack.LastOrDefault();
-                if (modal != null && modal != page)
-                {
-                    page = modal;
-                    continue;
-                }
-
                 switch (page)
                 {
                     case FlyoutPage flyout when flyout.Detail != null:
